The tower range display opens with a short grow animation, but it has no way to close gracefully. Whatever hides it has to deactivate the object directly, so the disc, outline and pulsing circle vanish in a single frame. That looks abrupt next to the opening.

The display needs a public Hide call that plays a matching closing animation. The outline and circle should disappear, and the disc should shrink back to nothing from whatever size it has at that moment. The display should then switch itself off.

Calling Init again during the close should reopen it cleanly, and direct deactivation should keep working as it does today.

Today the range display has two phases, and a single boolean, _activeCircle, tells them apart. While it is false, _updateFullRangeScale grows the FullRange disc from zero to RangeScale over FullRangeSetTime. When the disc arrives, that method snaps it to full size, shows the outline and circle, and sets the flag. From then on _updateCircleScale loops the circle outward and fades it. Nothing comes after the pulse. The only way out is for something to call gameObject.SetActive(false). OnDisable then clears Defender, resets the flag and zeroes the disc, and everything disappears in one frame.

That asymmetry is the gap. The opening is deliberately eased with EaseInOutQuart, but the closing has no counterpart, and the file has no entry point through which a closing animation could be requested. A boolean cannot express a third state either. Adding a second flag next to _activeCircle would create combinations that mean nothing, such as "pulsing and shrinking at once". Every update method would then have to reason about both flags.

So I am replacing the boolean with a small private enum, RangePhase, with the values Hidden, Growing, Pulsing and Shrinking, held in _phase. Hidden is the resting value, the one OnDisable restores and the field starts with. Init sets Growing in the place where it used to clear the flag. _updateFullRangeScale now returns unless the phase is Growing and switches to Pulsing on arrival, where it used to set the flag. _updateCircleScale returns unless the phase is Pulsing. These are direct translations, so the existing two phases behave exactly as before. The flag was private and nothing outside the class can have depended on it.

The new phase is entered through a public Hide method. Callers must use it by name. Hide hides the outline and circle at once, records the disc's current x scale in _hideStartScale, zeroes a new timer _fullRangeHideCurTime and sets the phase to Shrinking. A new method, _updateFullRangeShrink, runs that phase. It advances the timer by Time.deltaTime, divides by a new public FullRangeHideTime (default 0.05, matching FullRangeSetTime) and clamps the progress to 1. It then scales the disc by the same EaseInOutQuart curve, evaluated at one minus the progress and multiplied by the recorded start scale. When the progress reaches 1, it calls gameObject.SetActive(false).

I let deactivation finish the job instead of resetting state inside the shrink method. OnDisable already clears Defender and zeroes the disc, and with this change it also returns the phase to Hidden and zeroes the hide timer. The Defender, phase, hide timer and disc scale after a Hide that has finished are therefore identical to those after the direct SetActive(false) that callers use today. There is one cleanup path, not two that could drift apart.

I considered reusing the growing code in reverse, by counting _fullRangeSetCurTime back down. But growing always starts from zero and ends with a snap to RangeScale, while shrinking must start from wherever the disc happens to be. A Hide can arrive halfway through the grow, and reversing that timer would make the shrink depend on how far the grow had got. A separate timer and a recorded start scale keep the shrink duration fixed at FullRangeHideTime whatever the starting size.

Here is an example with an attack range of 3, which Init turns into a RangeScale of 6, and frames of 0.02 s. Today, if the display is hidden after the pulse has started, the disc goes from scale 6 to nothing in a single frame. With Hide, _hideStartScale is 6 and the progress is 0.4 on the first frame, 0.8 on the second and 1 on the third. The disc therefore follows the curve at 0.6 and then 0.2, then reaches the curve's value at 0, which is probably 0 since the grow starts from there. On that third frame the object deactivates and OnDisable zeroes the disc anyway.

Now suppose Hide comes after a single grow frame. The grow progress is then 0.4, so the disc sits at the curve's value at 0.4 times 6, and that is what Hide records. The shrink takes that size down to zero over the same three frames. Nothing jumps to full size first, which a naive "reverse from RangeScale" approach would do.

Hide has a few edge cases. If the object is already inactive, Hide returns and does nothing, since there is nothing to close and activating it just to shrink would be wrong. If Defender is null, Hide deactivates at once. That covers a destroyed defender too, because Unity's null comparison treats it as null, and Update would skip every update method in that case anyway, so no animation could run. If FullRangeHideTime is zero or negative, Hide also deactivates at once instead of dividing by zero. A second Hide during a shrink returns early, so it does not restart the timer or capture a smaller start scale.

Init during a shrink must reopen cleanly. Init already sets the outline and circle visibility, zeroes the disc and circle scales, and resets both existing timers. I am adding a reset of the hide timer and the switch to Growing, so an interrupted close turns into a fresh open from zero. That matches what Init does today from any state. I also note this in Init's comment.

Update gains one call, _updateFullRangeShrink, after the grow step. Each of the three update methods returns early unless its own phase is active, so the order only matters at the Growing-to-Pulsing handover. That handover keeps its one-frame delay, because the circle step still runs before the grow step, and I am rewriting that comment to refer to the phase instead of the flag. _updatePosition still runs during the shrink, so the closing disc keeps following the defender.

For callers, nothing existing changes. Init, Defender, RangeScale, Instance and setPrefabs keep their names and behaviour. Code that checks activeInHierarchy and Defender elsewhere in the program will see the display as shown during a shrink, which is accurate, because it is still on screen. Direct SetActive(false) still hides at once and leaves the same state as before. I am also adding a read-only IsHiding property, so a caller can tell a closing display from an open one without reaching into private state. I am updating the file header and the field comments to describe three phases driven by _phase.

A test should pin down several things. After Init, Hide and enough simulated time, the object is inactive and Defender is null. During the shrink the outline and circle are inactive and the disc scale falls below the start scale. Hide with FullRangeHideTime set to 0, or with no defender, deactivates immediately. Init called mid-shrink leaves the object active, the phase growing and the disc at zero. The existing upgrade test's RangeScale of 5 still holds, because Init's sizing is unchanged.

@@ -2,8 +2,10 @@
  * Shows a defender's attack range as a scene singleton that follows the defender. Init sizes
  * everything from the attack range and starts phase one, in which the FullRange disc grows from
  * zero to full size. When the disc arrives, the outline and the circle appear and phase two
- * begins: the circle loops outward while it fades. Update drives both phases from _activeCircle
- * and does nothing while Defender is null, which Awake and OnDisable set.
+ * begins: the circle loops outward while it fades. Hide starts phase three: the outline and the
+ * circle vanish, the disc shrinks back to zero from whatever size it has, and the object then
+ * deactivates itself. Update drives all three phases from _phase and does nothing while Defender
+ * is null, which Awake and OnDisable set.
  */
 namespace Zensator.DinoTower
 {
@@ -11,9 +13,25 @@
 
     public class DtTowerRangeUI : MonoBehaviour
     {
+        /// <summary>
+        /// The phases that Update drives. Hidden is the state while nothing is shown.
+        /// </summary>
+        private enum RangePhase
+        {
+            Hidden,
+            Growing,
+            Pulsing,
+            Shrinking,
+        }
+
         public static DtTowerRangeUI Instance;
 
         public float FullRangeSetTime = 0.05f;
+
+        /// <summary>
+        /// Seconds the FullRange disc takes to shrink from its size at Hide down to zero.
+        /// </summary>
+        public float FullRangeHideTime = 0.05f;
 
         public GameObject FullRange;
         public GameObject OutLine;
@@ -24,14 +42,29 @@
         public float RangeScale;
 
         /// <summary>
-        /// False during the FullRange grow phase and true during the circle pulse phase.
-        /// </summary>
-        private bool _activeCircle = false;
+        /// Growing during the FullRange grow phase, Pulsing during the circle pulse phase and
+        /// Shrinking after Hide until the object deactivates.
+        /// </summary>
+        private RangePhase _phase = RangePhase.Hidden;
 
         public float CircleSetTime;
 
         private float _fullRangeSetCurTime;
         private float _circleSetCurTime;
+        private float _fullRangeHideCurTime;
+
+        /// <summary>
+        /// The disc scale captured when Hide was called; the shrink runs from here to zero.
+        /// </summary>
+        private float _hideStartScale;
+
+        /// <summary>
+        /// True while the closing animation started by Hide is running.
+        /// </summary>
+        public bool IsHiding
+        {
+            get { return this._phase == RangePhase.Shrinking; }
+        }
 
         private void Awake()
         {
@@ -52,9 +85,11 @@
 
         private void OnDisable()
         {
-            // Clearing Defender makes Update return early until the next Init.
+            // Clearing Defender makes Update return early until the next Init. This is also how
+            // a finished Hide ends, so both ways of hiding leave the same state behind.
             this.Defender = null;
-            this._activeCircle = false;
+            this._phase = RangePhase.Hidden;
+            this._fullRangeHideCurTime = 0f;
             this.FullRange.transform.localScale = Vector3.zero;
         }
 
@@ -68,6 +103,7 @@
             this._updatePosition();
             this._updateCircleScale();
             this._updateFullRangeScale();
+            this._updateFullRangeShrink();
         }
 
         public void Init(DtDefender defender)
@@ -78,7 +114,8 @@
             // The attack range is used as a radius, so the scale is its diameter: a range of 3
             // gives a RangeScale of 6.
             this.RangeScale = defender.DataInfo.Defender.CombatData.AttackRange * 2f;
-            this._activeCircle = false;
+            // Init during a Hide cancels the shrink and opens again from zero.
+            this._phase = RangePhase.Growing;
 
             this.FullRange.SetActive(true);
             this.OutLine.SetActive(false);
@@ -90,6 +127,39 @@
 
             this._fullRangeSetCurTime = 0f;
             this._circleSetCurTime = 0f;
+            this._fullRangeHideCurTime = 0f;
+        }
+
+        /// <summary>
+        /// Starts the closing animation: the outline and circle vanish at once and the FullRange
+        /// disc shrinks to zero, after which the object deactivates and Defender is cleared.
+        /// Calling it on an inactive object does nothing; with no defender or no hide time the
+        /// object deactivates straight away.
+        /// </summary>
+        public void Hide()
+        {
+            if (this.gameObject.activeSelf == false)
+            {
+                return;
+            }
+
+            if (this.Defender == null || this.FullRangeHideTime <= 0f)
+            {
+                this.gameObject.SetActive(false);
+                return;
+            }
+
+            if (this._phase == RangePhase.Shrinking)
+            {
+                return;
+            }
+
+            this.OutLine.SetActive(false);
+            this.Circle.SetActive(false);
+
+            this._hideStartScale = this.FullRange.transform.localScale.x;
+            this._fullRangeHideCurTime = 0f;
+            this._phase = RangePhase.Shrinking;
         }
 
         public void setPrefabs()
@@ -125,7 +195,7 @@
 
         private void _updateFullRangeScale()
         {
-            if (this._activeCircle)
+            if (this._phase != RangePhase.Growing)
             {
                 return;
             }
@@ -146,7 +216,7 @@
             this.FullRange.transform.localScale = new Vector3(newScale, newScale, newScale);
 
             // On arrival the disc snaps to full scale and the outline and circle show.
-            // _activeCircle starts the circle phase from the next frame, because Update runs the
+            // The Pulsing phase starts the circle from the next frame, because Update runs the
             // circle step before this one.
             if (tmpCurVal >= 1)
             {
@@ -154,13 +224,42 @@
                 this.OutLine.gameObject.SetActive(true);
                 this.Circle.SetActive(true);
                 this.Circle.gameObject.transform.localScale = Vector3.zero;
-                _activeCircle = true;
+                _phase = RangePhase.Pulsing;
+            }
+        }
+
+        private void _updateFullRangeShrink()
+        {
+            if (this._phase != RangePhase.Shrinking)
+            {
+                return;
+            }
+
+            this._fullRangeHideCurTime += Time.deltaTime;
+            // Progress is the elapsed time over FullRangeHideTime, clamped to 1, and the disc
+            // follows the grow curve backwards from the size it had when Hide was called.
+            float tmpCurVal = _fullRangeHideCurTime / FullRangeHideTime;
+
+            if (tmpCurVal >= 1)
+            {
+                tmpCurVal = 1;
+            }
+
+            float newScale = JUtil.GetEaseCurveValue(eEaseCurveType.EaseInOutQuart, 1f - tmpCurVal, 1f, 0f) * _hideStartScale;
+
+            this.FullRange.transform.localScale = new Vector3(newScale, newScale, newScale);
+
+            // On arrival the object deactivates; OnDisable then clears Defender, resets the phase
+            // and zeroes the disc scale, so the next Init starts from a clean state.
+            if (tmpCurVal >= 1)
+            {
+                this.gameObject.SetActive(false);
             }
         }
 
         private void _updateCircleScale()
         {
-            if (this._activeCircle == false)
+            if (this._phase != RangePhase.Pulsing)
             {
                 return;
             }
